Normalizing or inverting a Vector2 goes wrong when its components are very large or very small, although the correct answer fits in a double. A vector of size 1e200 collapses to zero, and one of size 1e-200 turns into infinity and NaN. Both operations should give the right result for such vectors. Zero, NaN and infinite vectors, and those of everyday size, should behave as now.

Both operations depend on the squared length. Normalize divides by Norm, the square root of that sum, and Invert divides by NormSquared directly. Squaring doubles the exponent, so a component of 1e200 already pushes the sum to infinity, and a component of 1e-200 makes it underflow to zero. The vector itself is finite and nonzero and has a perfectly good direction, but the divisor has lost all information about it.

With the present lines, (3e200, 4e200) has an infinite norm, so Normalize leaves (0, 0), and Invert does the same. For (1e-200, 0) the norm is 0, so the first component becomes Infinity and the second, 0 divided by 0, becomes NaN. These wrong values are quiet: a zero vector in particular looks legitimate to whatever consumes it next.

The cure is to divide by the largest absolute component before squaring. The larger component is then 1 in size and the squared length lies between 1 and 2. For (3e200, 4e200) that gives about (0.75, 1) with norm 1.25, hence about (0.6, 0.8). Inversion needs the same factor a second time, because v / |v|² shrinks as v grows: (0.75, 1) over 1.5625 is (0.48, 0.64), and dividing by 4e200 again gives about (1.2e-201, 1.6e-201). For (1e-200, 0), Normalize yields (1, 0) and Invert about (1e200, 0). I could scale every vector, but the extra rounding might shift the last digits of ordinary results, so the factor is 1 unless the squared length is infinite or below 1e-290. Dividing by 1 is exact. I put the lower limit well above zero because squares close to the smallest doubles lose digits before they vanish, so vectors shorter than about 1e-145 may also come out slightly more accurate than today.

Some inputs have no sensible factor. A zero vector keeps factor 1, so it still ends as NaN in both components. An infinite component would only turn into NaN sooner, so that case keeps factor 1 as well, and (Infinity, 0) normalizes to (NaN, 0) as it does now. With a NaN component the squared length is NaN, both range comparisons are false, and nothing changes. Inverting something like (1e-310, 0) still gives Infinity in the first component, since the true inverse exceeds the double range, but the second now stays 0 instead of becoming NaN. Reading Norm or NormSquared directly probably still overflows for huge vectors; a squared length of that size has no finite double, so I leave those values alone.

Tests should pin (3e200, 4e200) and (3e-200, 4e-200) for both operations, comparing with a relative tolerance, and a vector with both components at double.MaxValue, whose true length overflows even though its direction is fine. Beside those, (2, 0) must still invert to exactly (0.5, 0), (3, 4) must normalize exactly as before, and the zero, NaN and infinite vectors must keep their present results.

@@ -174,8 +174,29 @@
 		public double SumComponent() { return _x1 + _x2; }
 		public bool IsNaN() { return double.IsNaN(_x1) || double.IsNaN(_x2); }
 
+		/// <summary>
+		/// The factor to divide by before squaring the components: the largest absolute component
+		/// when NormSquared overflows or gets close to underflow, otherwise 1. Zero and infinite
+		/// vectors also give 1, because no factor helps them.
+		/// </summary>
+		private double GetSquaringScale()
+		{
+			// Below this limit the squares approach the smallest doubles and start to lose digits.
+			const double minNormSquared = 1e-290;
+
+			var normSquared = NormSquared;
+			var scale = AbsMaxComponent;
+			var outOfRange = normSquared < minNormSquared || double.IsInfinity(normSquared);
+
+			return outOfRange && scale > 0 && !double.IsInfinity(scale) ? scale : 1;
+		}
+
 		public void Normalize()
 		{
+			// Scaling first keeps the direction of very long and very short vectors: (3e200,
+			// 4e200) becomes about (0.6, 0.8). For all others the factor is 1, which is exact.
+			DivideBy(GetSquaringScale());
+
 			// The division is skipped when the length is already exactly 1; a zero vector divides
 			// 0 by 0 and becomes NaN in both components.
 			var norm = Norm;
@@ -190,8 +211,13 @@
 		public void Invert()
 		{
 			// Example: (2, 0) has NormSquared 4 and becomes (0.5, 0), whose dot product with the
-			// original is 1; a zero vector turns into NaN.
+			// original is 1; a zero vector turns into NaN. With v = s * w the inverse is
+			// w / |w|² / s, so the scale is divided out twice.
+			var scale = GetSquaringScale();
+
+			DivideBy(scale);
 			DivideBy(NormSquared);
+			DivideBy(scale);
 		}
 
 		public double DotProduct(Vector2 v) { return _x1 * v._x1 + _x2 * v._x2; }
